An order tag's state has to be worked out by every consumer from raw fields. Expiry is a nullable count of days left, archiving, absence and sightings exist only as date strings, and verification is two separate booleans. Each screen that needs an answer must repeat the interpretation, and two screens can easily disagree. The tag model should itself answer whether the tag is expired, archived, absent or has been seen, and how far it has been verified between origin and destination. Existing properties and the JSON sent and received must stay exactly as they are.

The tag model is at present a plain carrier of server values. Expiry is documented as the days left before the expiration date and is an int?, ArchivedDateString, AbsentDateString and SeenDateLocalString are strings, and verification at the two ends is held in separate booleans. Nothing among these says what the values mean for the tag, so a consumer that wants to know whether a tag is expired or archived has to decide that on its own.

The decisions are small, but each has a trap. For Expiry the question is which side of zero counts as expired and what a missing count means. For the date strings it is whether an empty string means the same as null. For verification it is which of four combinations of two booleans applies. These rules belong next to the fields they interpret, because that is where the meaning of the fields is documented.

I want the answers to be read-only computed properties on the model: IsExpired, IsArchived, IsAbsent, HasBeenSeen and VerificationState. Storing them as settable values would let them drift from the fields they come from, for instance when something deserializes a tag and later flips DestinationVerified. Computed on each read, they always agree with the current raw values. Properties also suit a mobile client better than methods, since a view can probably bind to them directly.

For expiry I read the sign of the count. The documentation says days left, so zero means the expiration date is today and the tag is still good, while a negative number means the date has passed. The expression Expiry < 0 is a lifted comparison, so a null count gives false without a separate check. With Expiry at -2 a consumer today holds only the number -2 and must interpret it; with the new property IsExpired is true. With Expiry at 0 or null, IsExpired is false.

That null case deserves to be stated in the documentation comment, because false there means not known to be expired rather than known to be fresh. I consider a nullable bool and decide against it: Expiry itself still tells a caller whether a count exists, and a three-valued answer would push the interpretation straight back to the consumer. One assumption still has to be checked with the service, namely that it sends negative counts for past dates instead of stopping at zero. If it stops at zero, such a tag reads as not expired.

For the three date strings I look only at presence. Parsing them into DateTime is the tempting alternative, but nothing about these properties fixes a format or a culture, and one of them is explicitly a local string. A wrong guess between day-first and month-first would give a plausible but false date, which is worse than no date. Whether a date is there at all answers the questions of archived, absent and seen, and it needs no knowledge of the format.

I use string.IsNullOrWhiteSpace for that check, so null, an empty string and blanks all mean that no date is recorded. An ArchivedDateString of null gives IsArchived false, and so does an empty string, whereas a bare null comparison in a consumer would treat the empty string as an archived tag. Any other text gives true. HasBeenSeen follows the same rule, and so does IsAbsent, so the three cannot diverge among themselves.

Verification needs a named result instead of another boolean. Two flags give four combinations, and a single IsVerified would hide which end is still outstanding, which is the useful part for an order in transit. A small enum, OrderTagVerificationState, has NotVerified, OriginOnly, DestinationOnly and Verified. With origin true and destination false, a consumer today combines two booleans; VerificationState returns OriginOnly. With both true it returns Verified. DestinationOnly looks odd in a normal flow, but the two booleans allow it, so it gets its own name and is not folded into another state.

The wire contract is the main risk. Json.NET serializes public readable properties by default, so five computed properties would otherwise appear in any JSON written from this model. The stub API server builds instances of this class, so its payloads could probably grow that way. Each computed property therefore carries JsonIgnore, which comes from the same library as the JsonProperty attributes already in use and needs no further import. Reading is unaffected too, since the raw properties keep their names, types and attributes.

Existing callers need no change. The extension code that maps a tag to the application's order model copies BornDate, Cost, OriginVerified, DestinationVerified and others one by one, and those members keep working as they do. I leave that mapping alone: whether the application model should adopt the new answers is a separate decision, and the raw flags remain correct there. What a caller does notice is the extra read-only members and one more public type in the namespace.

Tests should pin the boundaries more than the obvious cases. For expiry that means -1, 0, 1 and null, with only the first giving true. For each date string it means null, empty, blanks and some arbitrary text, which also shows that no format is demanded. All four flag combinations should map to their own enum value, and changing a flag after a first read should change the result. Finally, a tag serialized with Json.NET should contain none of the computed names, which guards against someone dropping a JsonIgnore later.

@@ -2,6 +2,32 @@
 
 namespace JaltaLio.API.Models.Orders
 {
+    /// <summary>
+    /// Represents how far an order tag has been verified between origin and destination
+    /// </summary>
+    public enum OrderTagVerificationState
+    {
+        /// <summary>
+        /// Verified neither at the origin nor at the destination
+        /// </summary>
+        NotVerified,
+
+        /// <summary>
+        /// Verified at the origin, not at the destination
+        /// </summary>
+        OriginOnly,
+
+        /// <summary>
+        /// Verified at the destination, not at the origin
+        /// </summary>
+        DestinationOnly,
+
+        /// <summary>
+        /// Verified at both the origin and the destination
+        /// </summary>
+        Verified
+    }
+
     /// <summary>
     /// Represents order identifier model
     /// </summary>
@@ -56,6 +82,12 @@
         public int? Expiry { get; set; }
 
         /// <summary>
+        /// Whether the expiration date has passed, false when the days left are unknown
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => Expiry < 0;
+
+        /// <summary>
         /// Product age
         /// </summary>
         [JsonProperty("age")]
@@ -86,16 +118,34 @@
         public string ArchivedDateString { get; set; }
 
         /// <summary>
+        /// Whether an archived date is recorded for the tag
+        /// </summary>
+        [JsonIgnore]
+        public bool IsArchived => !string.IsNullOrWhiteSpace(ArchivedDateString);
+
+        /// <summary>
         /// Absent date string
         /// </summary>
         [JsonProperty("absentDateString")]
         public string AbsentDateString { get; set; }
 
         /// <summary>
+        /// Whether an absent date is recorded for the tag
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAbsent => !string.IsNullOrWhiteSpace(AbsentDateString);
+
+        /// <summary>
         /// Seen date local string
         /// </summary>
         [JsonProperty("seenDateLocalString")]
         public string SeenDateLocalString { get; set; }
+
+        /// <summary>
+        /// Whether a seen date is recorded for the tag
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenSeen => !string.IsNullOrWhiteSpace(SeenDateLocalString);
 
         /// <summary>
         /// Verified at the origin
@@ -108,5 +158,26 @@
         /// </summary>
         [JsonProperty("destinationVerified")]
         public bool DestinationVerified { get; set; }
+
+        /// <summary>
+        /// Combined verification state of the origin and the destination
+        /// </summary>
+        [JsonIgnore]
+        public OrderTagVerificationState VerificationState
+        {
+            get
+            {
+                if (OriginVerified)
+                {
+                    return DestinationVerified
+                        ? OrderTagVerificationState.Verified
+                        : OrderTagVerificationState.OriginOnly;
+                }
+
+                return DestinationVerified
+                    ? OrderTagVerificationState.DestinationOnly
+                    : OrderTagVerificationState.NotVerified;
+            }
+        }
     }
 }
